Gust of Wind can wait forever. The spell only finishes once the wind effect, the god sprite and every pushed unit have come to rest, so one body that keeps sliding, or an animation that never ends, leaves it running for good with no hint of the cause. A stuck cast should end by itself after a generous limit, and debug output should say once what it was still waiting for, which unit if any, and whether the push ever happened. Time spent paused must not count towards the limit. Casts that settle normally must finish exactly when they do today.

IsComplete is a list of reasons to say no. It returns false while the wind effect plays, while the god sprite is in magic_start, magic_rush or magic_stop, while a pushed unit moves, while m_forceTime is at or below WAIT_FOR_PHYSICS_TIMEOUT, and while a Shogun's general-revealing death animation runs. Every one of those has to clear before it answers true, and nothing bounds how long that may take.

The constant called WAIT_FOR_PHYSICS_TIMEOUT looks like such a bound, but it works the other way round. It is 4.3 seconds and its comment calls it the minimum before completion is allowed. So the name suggests the stuck case is covered, while the code only holds back a spell that would finish too early.

The likeliest way to get stuck is physics. A body that is awake, not static and faster than 1 counts as moving, and a unit wedged against something can probably jitter above that speed indefinitely. The async branch has a similar exposure, because it waits on IsRemoteMoving, which probably depends on what the other side sends. In a turn-based game an action that never completes most likely means a turn that never ends.

The second half of the problem is silence. IsComplete gives a bare false for seven or so different conditions, so anyone looking at a frozen turn in a debugger has to work out by hand which one is holding. Ending the spell without saying why would swap a visible hang for a hidden fault, so I want the limit and the explanation together.

I therefore split the question in two. FindPendingWork goes through the same conditions in the same order and returns a short text for the first one that holds, or null when nothing is left. IsComplete turns null into true, as today, and otherwise returns false until m_waitTime passes STUCK_TIMEOUT. The texts are fixed literals, so polling every frame builds no strings; only the single report does any formatting.

The movement loop becomes FindMovingUnit, which returns the offending unit instead of setting a flag and breaking. The tests inside it stay as they are, including the one that skips some remote-owned units, so what counts as moving does not shift. Returning the unit is what lets the report give its archetype type, position and mode, which is the information somebody needs to find the spot on the map where it got wedged.

I considered loosening the speed threshold or dropping bodies from the check after a while. Either would hide one cause and leave the animation waits unbounded, and a higher threshold would also change when ordinary casts end. Throwing an exception is worse still: a player can live with a unit that stops a little early, but not with a crash. One limit over the whole wait covers every reason and leaves normal play alone.

Twenty seconds is a judgement. It sits far above the 4.3 second minimum, so a cast with a long slide or a late death animation still has plenty of room. The real lengths of the god sprite's animations, and of the Shogun's, still have to be checked against it; if a legitimate cast can come close, the constant should go up. I would rather err long, since the limit only matters when something is already wrong.

Pausing needs care. Pause switches both effect sprites off, so the animations stop advancing while the spell is still active. Whether Update keeps being called in that time still has to be checked, and I do not want the limit to rest on the answer. A player who pauses for a minute must not come back to a spell that quits at once. So m_waitTime is a separate clock that stands still between Pause and Unpause, and m_forceTime keeps counting as before, which leaves the minimum wait untouched.

Enter resets the new clock, the paused flag and the flag that marks a reported cast. The paused flag matters here because a spell could be abandoned while paused and the same object used again; a stale value would quietly switch the limit off for the next cast. Resetting m_bGaveUp gives each cast its own single report, even if IsComplete is asked again before the spell is torn down.

Take a pushed unit that slides at speed 2 and never slows. Today the length is above 1, moving becomes true and IsComplete returns false at 5 seconds, at 30 and for ever after. With the limit it still returns false at 5 and at exactly 20, and the first call past 20 returns true after one line such as "UnitAction_Typhoon: gave up after 20.0 seconds, a pushed unit is still moving." followed by the unit's details. A normal cast where everything is at rest returns false at 4.3 and true at 5 under both.

If the god sprite never leaves magic_start, the push never fires, since it waits for magic_rush. I decided against forcing the damage through at the limit: applying it twenty seconds late, with no animation, would be more confusing than a spell that fizzles, and in network play it could probably put the two sides at odds. Instead the report adds that the push and damage were never applied, which separates a broken animation from a unit that merely would not settle.

The report goes through System.Diagnostics.Debug.WriteLine, which needs no new dependency and disappears from builds without the DEBUG symbol. The limit itself works in every build. For the rest of the program the surface stays the same: the Crow Monk archetype still creates the action with no arguments, and the unit update code still reads its Enemies list. What happens to a unit cut off mid-slide is left to the normal end of the spell, which probably makes its body static again.

A test should pin the boundaries first: with a unit that always counts as moving, IsComplete is false at 20 seconds and true just beyond, and a second call writes no second line. Another should pause at 2 seconds, feed 30 more through Update, and find the spell still waiting after Unpause. A settled cast should flip just after 4.3 seconds as it does now. Last, a cast held in magic_start should name that state and mention the missing push.

@@ -48,6 +48,11 @@
         /// </summary>
         const float GOD_SPEED = 50F;
         const float WAIT_FOR_PHYSICS_TIMEOUT = 4.3F;
+        /// <summary>
+        /// STUCK_TIMEOUT is the number of unpaused seconds after Enter past which IsComplete stops
+        /// waiting. It is far above a normal cast, so reaching it means something never settled.
+        /// </summary>
+        const float STUCK_TIMEOUT = 20F;
 
         /// <summary>
         /// Shared by all instances and built once with its own state machine; its states set the
@@ -66,6 +71,17 @@
         /// </summary>
         bool m_bTriggered;
         float m_forceTime;
+
+        /// <summary>
+        /// Seconds since Enter without the time between Pause and Unpause; compared with
+        /// STUCK_TIMEOUT.
+        /// </summary>
+        float m_waitTime;
+        bool m_bPaused;
+        /// <summary>
+        /// Set when the spell stops waiting, so a stuck cast is reported only once.
+        /// </summary>
+        bool m_bGaveUp;
 
         /// <summary>
         /// Incremented for each DeathByFalling message received between Enter and Exit.
@@ -126,6 +142,9 @@
         {
             m_numFalls = 0;
             m_forceTime = 0;
+            m_waitTime = 0;
+            m_bPaused = false;
+            m_bGaveUp = false;
 
             // The subscription lasts until Exit, so ReceiveMessage counts only falls reported
             // during the spell.
@@ -216,6 +235,7 @@
             // resume together.
             UnitAction_Gust.s_fxActor.Enabled = false;
             s_godActor.Enabled = false;
+            m_bPaused = true;
         }
 
         // Resume paused animations from "Gust of Wind".
@@ -224,11 +244,14 @@
         {
             UnitAction_Gust.s_fxActor.Enabled = true;
             s_godActor.Enabled = true;
+            m_bPaused = false;
         }
 
         protected override void Update(float dt)
         {
             m_forceTime += dt;
+            if (!m_bPaused)
+                m_waitTime += dt;
             // All push and damage work waits until the god sprite's intro has finished and it has
             // entered magic_rush.
             if (s_godActor.AnimSM.IsInState("magic_rush"))
@@ -349,14 +372,79 @@
 
         public override bool IsComplete()
         {
+            Unit blocker;
+            string pending = FindPendingWork(out blocker);
+            if (pending == null)
+                return true;
+
+            if (m_waitTime <= STUCK_TIMEOUT)
+                return false;
+
+            // Something never settled. End the spell anyway, so that it cannot hold up the game
+            // forever, and say what it was waiting for.
+            if (!m_bGaveUp)
+            {
+                m_bGaveUp = true;
+                ReportStuck(pending, blocker);
+            }
+            return true;
+        }
+
+        // Describes the first thing the spell still waits for, or returns null when it is done.
+        // blocker is the unit responsible, if there is one.
+
+        private string FindPendingWork(out Unit blocker)
+        {
+            blocker = null;
+
             // Completion first waits for the wind effect and for every god-sprite state to finish.
-            if (UnitAction_Gust.s_fxActor.SpriteObject.IsPlaying ||
-                s_godActor.AnimSM.IsInState("magic_start") ||
-                s_godActor.AnimSM.IsInState("magic_rush") ||
-                s_godActor.AnimSM.IsInState("magic_stop"))
-                return false;
-
-            bool moving = false;
+            if (UnitAction_Gust.s_fxActor.SpriteObject.IsPlaying)
+                return "the wind effect is still playing";
+            if (s_godActor.AnimSM.IsInState("magic_start"))
+                return "the god sprite is still in magic_start";
+            if (s_godActor.AnimSM.IsInState("magic_rush"))
+                return "the god sprite is still in magic_rush";
+            if (s_godActor.AnimSM.IsInState("magic_stop"))
+                return "the god sprite is still in magic_stop";
+
+            blocker = FindMovingUnit();
+            if (blocker != null)
+                return "a pushed unit is still moving";
+
+            // Even when nothing moves, completion is held until more than WAIT_FOR_PHYSICS_TIMEOUT
+            // seconds have passed since Enter.
+            if (m_forceTime <= WAIT_FOR_PHYSICS_TIMEOUT)
+                return "the minimum time has not passed";
+
+            // Wait for Shogun's general-revealing death animation to finish.
+            for (int i = 0; i < m_enemies.Count; i++)
+            {
+                if (m_enemies[i].GetArchetype() is UnitArchetype_Shogun &&
+                    ((UnitAnimSM)m_enemies[i].AnimSM).IsGeneralDeathAnim() && m_enemies[i].SpriteObject.IsPlaying)
+                {
+                    blocker = m_enemies[i];
+                    return "a general's death animation is still playing";
+                }
+            }
+
+            return null;
+        }
+
+        private void ReportStuck(string pending, Unit blocker)
+        {
+            string text = string.Format("UnitAction_Typhoon: gave up after {0:0.0} seconds, {1}.", m_waitTime, pending);
+            if (blocker != null)
+                text += string.Format(" Unit: {0} at ({1:0.0}, {2:0.0}), mode {3}.",
+                    blocker.GetArchetype().GetType().Name, blocker.Position.X, blocker.Position.Y, blocker.GetMode());
+            if (!m_bTriggered)
+                text += " The push and damage were never applied.";
+            System.Diagnostics.Debug.WriteLine(text);
+        }
+
+        // Returns the first pushed unit that has not settled yet, or null.
+
+        private Unit FindMovingUnit()
+        {
             for (int i = 0; i < m_enemies.Count; i++)
             {
                 Unit u = m_enemies[i];
@@ -376,32 +464,15 @@
                                u.GetNetMoveKnockback() <= 0 )
                                 continue;
                             
-                            moving = true;
-                            break;
+                            return u;
                         }
                     }
                     if (ScreenPlayLevel.IsAsyncGame && u.IsRemoteMoving())
-                    {
-                        moving = true;
-                        break;
-                    }
-                }
-            }
-
-            // Even when nothing moves, completion is held until more than WAIT_FOR_PHYSICS_TIMEOUT
-            // seconds have passed since Enter.
-            if (moving || m_forceTime <= WAIT_FOR_PHYSICS_TIMEOUT)
-                return false;
-
-            // Wait for Shogun's general-revealing death animation to finish.
-            for (int i = 0; i < m_enemies.Count; i++)
-            {
-                if (m_enemies[i].GetArchetype() is UnitArchetype_Shogun &&
-                    ((UnitAnimSM)m_enemies[i].AnimSM).IsGeneralDeathAnim() && m_enemies[i].SpriteObject.IsPlaying)
-                    return false;
-            }
-
-            return true;
+                        return u;
+                }
+            }
+
+            return null;
         }
 
         public override bool IsTargetValid(Unit instigator, ITargetable target)
